The id sets for bank items and static data fall into families: card and equip fragment ids run between Begin and End members, and static data kinds such as the item packs and equips come in numbered runs. Nothing says which family a given value belongs to, so each caller has to rebuild the bounds itself, and the note on static data that promises one category per ten is misleading. Callers should be able to ask for the family of a value and its place in it, and reach a static data kind by family and number. Existing names, numbers and printed names must stay.

BankAttType mixes two sorts of entry. Most members are single ids, but Fragment_Card_Begin and Fragment_Card_End, at 30201 and 30500, only mark the edges of a block, and Fragment_Equip_Begin and Fragment_Equip_End do the same for 30501 to 30800. An id such as 30202 has no member of its own. It means something only by lying between two members, and the enum offers no way to ask that question.

Ids do travel as plain numbers in this program: GameInfo switches on (int)BankAttType.Julebu_Gx. A switch suits single ids, but it cannot sensibly cover a block of 300 values, so whoever handles fragments probably writes a pair of comparisons by hand. The two blocks touch, which makes a slip between a strict and an inclusive comparison costly: 30500 would fall out of the card block, or 30501 would be claimed by it.

StaticDataType has the same need in another shape, and its summary makes matters worse. It says the values are grouped by tens per category. They are not. Item0 is 30, Equip0 is 32 and ItemPack3 is 39, so the thirties hold three categories. Player0 and Player1 are 10 and 11, while TeamLogo is 13 and has nothing to do with them. Anyone who trusts the comment and divides by ten lumps these together.

Only the item packs get any help today, through ItemPackageStart and ItemPackageEnd. The obvious extension is to add such a pair for every other run. I decide against it, because those pairs are aliases, and an alias changes more than it seems to. When two names share a number, ToString may print either one, and Enum.GetNames returns one more entry. If a name feeds an asset path or a log somewhere, a new alias could quietly alter it. So both existing enums keep exactly the members they have.

Instead I put the families in two small enums of their own, BankAttBlock and StaticDataGroup, with a static class beside each that does the sorting. Each has None at 0, so a default value reads as no family. The caller gets a named answer it can switch on, which reads better than a row of separate yes-or-no methods and leaves one place to extend when a further block or run appears.

On the bank side, BlockOf takes an int rather than a BankAttType. The ids inside a block mostly have no member, and the call site is likely to hold a number already; a caller holding the enum needs one cast. Both ends are inclusive, which matches the existing summary: 30201 to 30500 spans 300 values only if both ends count. The comparisons use the Begin and End members themselves, so the bounds are not written out a second time.

OffsetOf then gives the distance from the block's Begin, or -1 when the id is in no block. I call it an offset on purpose. Whether the distance corresponds to a card number in some table is something the enum does not state, and a name that promised it would be a guess.

Take 30500 and 30501. Under the present lines there is nothing to call, and a hand-written test with a strict upper bound misses the first. With the new code BlockOf(30500) is Fragment_Card and OffsetOf(30500) is 299, while BlockOf(30501) is Fragment_Equip with offset 0. The gap before the card block and anything above 30800 give None and -1. So does Fragment_Gold, which is a single currency-like id despite its prefix and lies outside both blocks.

For static data, GroupOf lists members in a switch rather than comparing numbers. The runs are short, the switch shows at a glance which member belongs where, and a number nobody has named lands in None instead of being swept into a neighbouring range. Kinds that stand alone, such as TeamLogo and BiZhang, also answer None. The duplicate names for the packs need no case of their own, since ItemPackageStart is the same constant as ItemPack0, and listing both would not even compile.

IndexOf and TypeAt go in opposite directions. IndexOf(ItemPack3) is 3, the digit in the name, because each run starts at its 0 member and is contiguous. Dividing 39 by ten gives 3 as well, but so does dividing 32, which is Equip0; GroupOf separates the two as ItemPack and Equip. TypeAt lets a caller walk a family by number without casting arithmetic of its own.

TypeAt needs care at its edges. Adding 4 to Equip0 gives 36, which is a perfectly valid member, only of the wrong family. So the method asks GroupOf about the result and returns Null unless the group matches. A negative index is caught the same way: one below Equip0 is Item1, and that is not an Equip. The None group has to be refused up front, because otherwise None with index 13 would come back as TeamLogo, which GroupOf also reports as None.

I leave the bank side without a counterpart to TypeAt. Going from an offset to an id there is just Begin plus the offset and yields a bare int, so a method would add little until some caller wants it. The static data direction returns a typed member and has neighbours to stray into, which is why it earns its check.

Comments change along with this. The summary about tens is replaced by one that says the tens do not mark a category, TeamLogo and Item0 get short notes where a reader is most likely to be misled, and the fragment blocks state that their ends are inclusive. No caller has to move: the enum members keep their names and values, so the switch in GameInfo compiles as before. I still have to check that no other type in the GameCore namespace already uses one of the four new names.

A test should pin the edges: 30200, 30201, 30500, 30501, 30800 and 30801 for BlockOf and OffsetOf. For static data it should go through every value from Enum.GetValues, and wherever GroupOf is not None, check that TypeAt with that group and IndexOf returns the same value. Separate cases should cover TypeAt(Equip, 4), TypeAt(Equip, -1) and TypeAt(None, 13), all of which must give Null. The walk does not guard against a later member being slotted into a run out of order, since IndexOf subtracts the same first member that TypeAt adds back.

@@ -1,13 +1,15 @@
 /*
  * Shared game enumerations, parameterless callback delegates and a process interface. Several
  * enums declare alias members that share a value with an earlier member, so two names map to one
- * number. Some value sets have gaps or are declared out of numeric order.
+ * number. Some value sets have gaps or are declared out of numeric order. BankAttBlocks and
+ * StaticDataGroups tell which family of ids or data kinds a value belongs to.
  */
 namespace GameCore
 {
     /// <summary>
     /// Ids start at 30001, and 30027, 30028 and 30031 to 30092 are absent. Each Begin/End pair
-    /// brackets a block of ids: 30201 to 30500 spans 300 values, as does 30501 to 30800.
+    /// brackets a block of ids: 30201 to 30500 spans 300 values, as does 30501 to 30800. Use
+    /// BankAttBlocks to find the block of an id.
     /// </summary>
     public enum BankAttType
     {
@@ -47,10 +49,61 @@
         LeagueA_Reward = 30097,
         LeagueS_Reward = 30098,
         Julebu_Jy = 30099,
+        /// <summary>
+        /// Both ends belong to the block; the ids between them have no member of their own.
+        /// </summary>
         Fragment_Card_Begin = 30201,
         Fragment_Card_End = 30500,
+        /// <summary>
+        /// Follows Fragment_Card_End directly, and again both ends belong to the block.
+        /// </summary>
         Fragment_Equip_Begin = 30501,
         Fragment_Equip_End = 30800,
+    }
+
+    /// <summary>
+    /// Names the id blocks that BankAttType brackets with a Begin/End pair.
+    /// </summary>
+    public enum BankAttBlock
+    {
+        None = 0,
+        Fragment_Card = 1,
+        Fragment_Equip = 2,
+    }
+
+    /// <summary>
+    /// Sorts raw ids into the blocks of BankAttType. Ids outside every block give None.
+    /// </summary>
+    public static class BankAttBlocks
+    {
+        public static BankAttBlock BlockOf(int attId)
+        {
+            if (attId >= (int)BankAttType.Fragment_Card_Begin && attId <= (int)BankAttType.Fragment_Card_End)
+            {
+                return BankAttBlock.Fragment_Card;
+            }
+            if (attId >= (int)BankAttType.Fragment_Equip_Begin && attId <= (int)BankAttType.Fragment_Equip_End)
+            {
+                return BankAttBlock.Fragment_Equip;
+            }
+            return BankAttBlock.None;
+        }
+
+        /// <summary>
+        /// Distance of the id from the Begin member of its block, or -1 if it is in no block.
+        /// </summary>
+        public static int OffsetOf(int attId)
+        {
+            switch (BlockOf(attId))
+            {
+                case BankAttBlock.Fragment_Card:
+                    return attId - (int)BankAttType.Fragment_Card_Begin;
+                case BankAttBlock.Fragment_Equip:
+                    return attId - (int)BankAttType.Fragment_Equip_Begin;
+                default:
+                    return -1;
+            }
+        }
     }
 
     public delegate void DataLoaded();
@@ -180,19 +233,40 @@
     }
 
     /// <summary>
-    /// Values are grouped by tens per category, with unused numbers between groups.
+    /// Names the numbered runs of StaticDataType. Kinds that stand alone belong to None.
+    /// </summary>
+    public enum StaticDataGroup
+    {
+        None = 0,
+        Player = 1,
+        Item = 2,
+        Equip = 3,
+        ItemPack = 4,
+        PVE = 5,
+        Card = 6,
+    }
+
+    /// <summary>
+    /// Values have gaps, and the tens digit does not mark a category: one ten can hold several
+    /// groups as well as single kinds. Use StaticDataGroups to find the group of a value.
     /// </summary>
     public enum StaticDataType
     {
         Null = 0,
         Player0 = 10,
         Player1 = 11,
+        /// <summary>
+        /// TeamLogo to AudioEffect, and BiZhang, stand alone and belong to no group.
+        /// </summary>
         TeamLogo = 13,
         Skill = 15,
         SpecialEffect = 16,
         PlayerAnimation = 17,
         BackgroundMusic = 21,
         AudioEffect = 22,
+        /// <summary>
+        /// The thirties hold three groups: Item, Equip and ItemPack.
+        /// </summary>
         Item0 = 30,
         Item1 = 31,
         Equip0 = 32,
@@ -205,7 +279,7 @@
         ItemPack3 = 39,
         /// <summary>
         /// ItemPackageStart and ItemPackageEnd alias ItemPack0 and ItemPack3, so an inclusive range
-        /// check from 36 to 39 covers all four packs.
+        /// check from 36 to 39 covers all four packs, the same ones as StaticDataGroup.ItemPack.
         /// </summary>
         ItemPackageStart = ItemPack0,
         ItemPackageEnd = ItemPack3,
@@ -217,5 +291,80 @@
         BiZhang = 60,
     }
 
+    /// <summary>
+    /// Converts between a StaticDataType and its group and number within that group.
+    /// </summary>
+    public static class StaticDataGroups
+    {
+        public static StaticDataGroup GroupOf(StaticDataType type)
+        {
+            switch (type)
+            {
+                case StaticDataType.Player0:
+                case StaticDataType.Player1:
+                    return StaticDataGroup.Player;
+                case StaticDataType.Item0:
+                case StaticDataType.Item1:
+                    return StaticDataGroup.Item;
+                case StaticDataType.Equip0:
+                case StaticDataType.Equip1:
+                case StaticDataType.Equip2:
+                case StaticDataType.Equip3:
+                    return StaticDataGroup.Equip;
+                case StaticDataType.ItemPack0:
+                case StaticDataType.ItemPack1:
+                case StaticDataType.ItemPack2:
+                case StaticDataType.ItemPack3:
+                    return StaticDataGroup.ItemPack;
+                case StaticDataType.PVE0:
+                case StaticDataType.PVE1:
+                    return StaticDataGroup.PVE;
+                case StaticDataType.Card0:
+                case StaticDataType.Card1:
+                case StaticDataType.Card2:
+                    return StaticDataGroup.Card;
+                default:
+                    return StaticDataGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of the value within its group, as in its name, or -1 if it is in no group.
+        /// </summary>
+        public static int IndexOf(StaticDataType type)
+        {
+            StaticDataGroup group = GroupOf(type);
+            return group == StaticDataGroup.None ? -1 : type - FirstOf(group);
+        }
+
+        /// <summary>
+        /// The value with the given number in the group, or Null if the group has no such number.
+        /// </summary>
+        public static StaticDataType TypeAt(StaticDataGroup group, int index)
+        {
+            if (group == StaticDataGroup.None)
+            {
+                return StaticDataType.Null;
+            }
+            // The next number may be a valid member of another group, so check where it lands.
+            StaticDataType type = FirstOf(group) + index;
+            return GroupOf(type) == group ? type : StaticDataType.Null;
+        }
+
+        private static StaticDataType FirstOf(StaticDataGroup group)
+        {
+            switch (group)
+            {
+                case StaticDataGroup.Player: return StaticDataType.Player0;
+                case StaticDataGroup.Item: return StaticDataType.Item0;
+                case StaticDataGroup.Equip: return StaticDataType.Equip0;
+                case StaticDataGroup.ItemPack: return StaticDataType.ItemPack0;
+                case StaticDataGroup.PVE: return StaticDataType.PVE0;
+                case StaticDataGroup.Card: return StaticDataType.Card0;
+                default: return StaticDataType.Null;
+            }
+        }
+    }
+
     public delegate void TimerCallback();
 }
